The achievement table can only be fetched by id or as one flat list. Anything that reacts to a trigger timing (`whentype`) must scan every record and filter on each check. I want a way to ask the table for all achievements with a given trigger timing. The records should come back in file order, and an unknown timing should give an empty list rather than null.

Today the constructor reads the record count and then that many `ConfigData` records. It stores each one in `mMaps` keyed by `id`. The only ways out are the id indexer, which returns null for an absent id, and the `Keys` and `Values` properties, which copy the whole table into a fresh list. The achievement manager already pulls `cfg.Values` and walks it by index. So to handle a single trigger timing, a caller has to copy every record and compare `whentype` on each one, every time. The trigger timing is how achievement events are dispatched, so this lookup belongs in the table itself.

I could answer the query lazily by filtering `mMaps.Values` on demand. That repeats the full scan the callers already do, only in a different place. It also depends on the dictionary's enumeration order, which is not guaranteed to match file order. I would rather build a second index while loading. The constructor already visits every record once, in file order, so grouping there costs almost nothing. A `Dictionary<int, List<ConfigData>>` keyed by `whentype` then keeps each group in the order the records appear in the file. The grouping happens right after `mMaps.Add`, so a duplicate id still throws from `Add` exactly as before and never reaches the new index.

The query method returns a fresh copy of the group, matching how `Keys` and `Values` already hand out new lists. A caller that sorts or trims the result therefore cannot corrupt the index. For a timing that has no records I return an empty list rather than null. The indexer's null contract makes sense for a single-record lookup, but a filter that returns null would force every caller into a null check before a loop that would simply do nothing. When the config file is missing, the constructor returns early and the new dictionary stays empty, so every query gives an empty list. That is consistent with `Values` being empty in the same case.

As an example, take a file holding id 1 with `whentype` 2, id 2 with `whentype` 5, and id 3 with `whentype` 2. Today, finding the timing-2 achievements means taking `Values` (three records) and filtering by hand. With the index, asking for timing 2 gives id 1 then id 3, asking for 5 gives id 2 alone, and asking for 7 gives an empty list. The indexer, `Keys` and `Values` behave exactly as before, and the existing callers need no changes.

A test should load a small table with repeated timings. It should check that each group holds the right records in file order, that an unknown timing yields an empty non-null list, and that clearing a returned list leaves a later query unaffected. A test with no config file should show that every query is empty.

@@ -22,6 +22,8 @@
         public const string kConfigfile = "AchievementConfig.bytes";
 
         protected Dictionary<int, ConfigData> mMaps = new Dictionary<int, ConfigData>();
+        // Records grouped by whentype, each group in file order.
+        protected Dictionary<int, List<ConfigData>> mWhenTypeMaps = new Dictionary<int, List<ConfigData>>();
 
         public AchievementConfig()
         {
@@ -38,6 +40,13 @@
                 ConfigData cfg = new ConfigData(reader);
                 // Ids must be unique; Dictionary.Add throws on a repeated one.
                 mMaps.Add(cfg.id, cfg);
+                List<ConfigData> group;
+                if (!mWhenTypeMaps.TryGetValue(cfg.whentype, out group))
+                {
+                    group = new List<ConfigData>();
+                    mWhenTypeMaps.Add(cfg.whentype, group);
+                }
+                group.Add(cfg);
             }
             reader.Close();
         }
@@ -75,6 +84,20 @@
             {
                 return new List<ConfigData>(mMaps.Values);
             }
+        }
+
+        /// <summary>
+        /// 按触发时机获取配置列表（按文件顺序）
+        /// </summary>
+        public List<ConfigData> GetByWhenType(int _whentype)
+        {
+            // Returns a new list each time; unknown whentype gives an empty list, never null.
+            List<ConfigData> group;
+            if (!mWhenTypeMaps.TryGetValue(_whentype, out group))
+            {
+                return new List<ConfigData>();
+            }
+            return new List<ConfigData>(group);
         }
 
         public class ConfigData
